Two mistakes in the crate table are hard to trace at load time. A crate whose slot definition id does not resolve ends in a bare NullReferenceException that never says which crate or slot id is at fault. Two crates sharing an Id load without a word. Both should be reported clearly enough to find the offending entries, without changing what gets loaded.

LoadEntry passes GetString("SlotDefinitions") straight into GetCrateSlots and stores whatever comes back. As the comment above that line says, a null result makes the AlwaysContains calls further down throw. By then the slot id has been used and forgotten, and the exception carries neither it nor the crate's Id. GetCrateSlots probably logs something of its own on a miss, but it is only handed the slot id, so it cannot name the crate. The other gap is at the end of the method, where the finished definition goes into _crates with no look at what is already there.

The duplicate case matters because crates are fetched by a string Id: PendingCrate resolves a saved crate name that way, and GUIRewardCrate does the same before generating a reward. With two entries under one Id, one of them is shadowed and a designer tuning the wrong row would see no effect. I want the message to say which entry the Id lookups use, so I give zero-based positions. _crates.Count before the Add is exactly the position the new crate is about to take.

For the slot id, I keep the string in a local and test the result right after the lookup, the earliest point where both ids are at hand. I considered skipping the crate or returning early, but that would turn a loud load failure into a silently shorter table, so the exception stays and the error simply precedes it. For duplicates I also only report: rejecting the second crate would shift the index of every later one. Calling GetCrate to detect the clash is tempting, but it logs a warning when nothing matches, which would be the normal case for every healthy entry, so a small private loop over _crates is cleaner.

Take a crate "Gold" as the fourth entry, with the slot id "GoldSlots " carrying a stray trailing space that matches nothing. Today only the null reference surfaces. With the check, the log first reads: Missing slot definition 'GoldSlots ' on crate definition 'Gold' (entry 3). The quotes are deliberate, since they make the space visible. If "Gold" instead resolves its slots but entry 0 is also "Gold", nothing is said today; afterwards the log reads: Duplicate crate definition 'Gold' at entry 3, lookups by Id will use entry 0. Both crates are still stored.

With three crates under one Id, the second and third each produce one error, and both point at the first, because the loop returns on its first match. A test should pin that, along with a clean table producing neither message, the slot error appearing before the exception, and the crate count being unaffected by a duplicate. Reloading is worth checking too: if the table were ever loaded again without Clear being called first, every crate would be reported, which would be accurate since the list really would hold each one twice.

@@ -39,7 +39,13 @@
 		definition.WorldModel = "3D/Models/"+GetString("WorldModel");
 		// The CrateSlots table must already be loaded and contain this id; a null result makes the
 		// AlwaysContains calls below throw NullReferenceException.
-		definition.SlotsDefinition = GameData<GameData_CrateSlots>.Instance.GetCrateSlots(GetString("SlotDefinitions"));
+		string slotsId = GetString("SlotDefinitions");
+		definition.SlotsDefinition = GameData<GameData_CrateSlots>.Instance.GetCrateSlots(slotsId);
+		if (definition.SlotsDefinition == null)
+		{
+			// Only reported here, so that the exception that follows can be traced to its table entry.
+			Debug.LogError("Missing slot definition '" + slotsId + "' on crate definition '" + definition.Id + "' (entry " + _crates.Count + ")");
+		}
 		definition.OpenDuration = GetInt("OpenDuration");
 		definition.CrateArenaData = new CrateArenaData[NumLevels];
 
@@ -118,7 +124,23 @@
 
 		// Called only after every field, including the per-level data, is set.
 		definition.InitialiseCRC();
+		ReportDuplicateId(definition);
 		_crates.Add(definition);
+	}
+
+	// Must run before the definition is added, so that _crates.Count is the entry it will take.
+	// Lookups by Id return the first loaded match, which leaves a later crate with the same Id
+	// reachable by index only. The duplicate is reported but still loaded.
+	private void ReportDuplicateId(CrateDefinition definition)
+	{
+		for (int i=0; i<_crates.Count; i++)
+		{
+			if (_crates[i].Id == definition.Id)
+			{
+				Debug.LogError("Duplicate crate definition '" + definition.Id + "' at entry " + _crates.Count + ", lookups by Id will use entry " + i);
+				return;
+			}
+		}
 	}
 
 	public CrateDefinition GetCrate(string Id)
